Listeners learn that account data changed, but not whether a balance moved or by how much. By the time they are told, the old money, cash and gotcha ticket values are already overwritten, so a screen that wants to show a gain or a spend must keep its own copies.

Please provide a separate notification, following the existing one, raised only when at least one of these three balances changed and carrying the signed difference for each. The first value received after initialisation is a load, not a gain, and must not be reported. The existing notification and properties should behave as they do now.

The refresh reads "Ruby", "Crystal" and "GotchaTicket" from the cache and assigns each straight into _money, _cash and _gotchaTicket. The previous number is lost in that assignment. UserDataChangedEvent is a plain Action, so a handler receives neither a hint of which value moved nor an amount. ReadyPopupView attaches a handler named OnMoneyRetrieved to this general event, which suggests that balance changes are what at least some screens care about.

The storage object is the only place where the old and new numbers naturally meet, so the difference belongs here. Leaving it to each screen would mean every interested view keeps a private copy of three counters and has to decide for itself when that copy is valid. The class already holds a previous score in _prvScore, so remembering a little about what came before is in keeping with its job.

I want one additional event carrying three signed integers: money, cash and gotcha tickets, in that order. Changing the signature of UserDataChangedEvent would break existing subscribers, so that stays a plain Action. Three separate events are the other obvious shape, but a purchase that spends cash and grants tickets would then arrive as two unrelated calls, and a listener would have to stitch them together. A single call per notification keeps such a trade in one piece. The cost is that the arguments are positional, so the event needs a comment stating their order.

The awkward case is the first load. The balance fields start at 0, so a naive comparison turns an account holding 500 into a gain of 500 as soon as the cache delivers it. A single first-refresh flag is not enough, because each of the three reads is guarded by its own ContainsKey check and one balance may arrive later than another. I therefore keep one loaded flag per balance. The first delivery of a given key sets its flag and contributes zero, and only later deliveries are measured.

Init needs the same care. It puts _UID back to "-1", which marks the start of a fresh account load, yet the balance fields keep whatever they held. If the loaded flags survived that, the next account's balance would be compared with the last one's. Clearing the flags and any unreported amounts there, before the cache is fetched, makes the next value of each balance a starting point again. Whether the cache itself is emptied between accounts still has to be checked; if stale entries remain in it, they could be taken as that starting point.

Take an account whose money is loaded as 500, cash as 20 and tickets as 3, followed by a refresh in which the cache holds 450, 20 and 4. Today the fields end up as 450, 20 and 4, the general event fires, and nothing records the 500 or the 3. With the new behaviour the fields end up the same and the general event still fires, then the second one passes -50, 0 and 1. On the very first load, money going from 0 to 500 still sets the field to 500, but the measured difference is 0 and the new event stays silent.

I accumulate the differences in fields and empty them when they are reported, instead of resetting them at the start of every refresh. The reason is re-entrancy. A handler of UserDataChangedEvent could itself cause another refresh before the outer notification finishes. With accumulation, the inner notification reports the total and clears it, and the outer one then finds three zeros and returns. Resetting on each refresh would let the inner pass discard an amount not yet reported, or let the outer pass repeat the inner one. For the same reason the amounts are copied to locals and cleared before the handler is called.

Raising the new event from the end of OnUserDataChangedEvent ties it to the existing notification, so every route that already announces a change is probably covered without touching those routes. It also fixes the order: general handlers run first, and balance handlers follow with the properties already holding the new values. If nobody subscribes, the amounts are still cleared, so a late subscriber does not receive a backlog.

Little else has to change. The parsing of the three cache entries stays as it is, and so do the values handed to OfflineManager. Summon stones are left out, since this class only passes them on in the refresh and holds no earlier count to compare with.

A test should pin down that the first delivery of each key is silent, including when cash arrives one refresh after money; that a refresh with equal values raises nothing new; that a spend is negative and a gain positive; and that a second Init makes the next values silent again. A nested refresh from inside a general handler deserves its own case, asserting that each amount is reported exactly once.

@@ -44,6 +44,22 @@
 		private int _cash;
 		private int _gotchaTicket;
 
+		/// <summary>
+		/// Amounts gained (positive) or spent (negative) and not yet reported by
+		/// BalanceChangedEvent.
+		/// </summary>
+		private int _moneyDelta;
+		private int _cashDelta;
+		private int _gotchaTicketDelta;
+
+		/// <summary>
+		/// False until the cache has delivered that balance once, so that loading an account is
+		/// not taken for a gain.
+		/// </summary>
+		private bool _moneyLoaded;
+		private bool _cashLoaded;
+		private bool _gotchaTicketLoaded;
+
 		private int _present_point;
 		private int _present_boast;
 		private int _present_boast_max;
@@ -62,6 +78,11 @@
 		public event Action UserScoreChangedEvent;
 		public event Action PresentPointChangedEvent;
 		public event Action UserPrivacyTypeChangedEvent;
+		/// <summary>
+		/// Raised after UserDataChangedEvent when a balance changed. The arguments are the signed
+		/// differences of Money, Cash and GotchaTicket, in that order.
+		/// </summary>
+		public event Action<int, int, int> BalanceChangedEvent;
 
 		/// <summary>
 		/// This lets the first refresh seed _prvScore with the loaded score, so PrevScore does not
@@ -136,12 +157,52 @@
 			if (handler != null) {
 				handler();
 			}
+
+			RaiseBalanceChanged();
+		}
+
+		private void RaiseBalanceChanged()
+		{
+			if (_moneyDelta == 0 && _cashDelta == 0 && _gotchaTicketDelta == 0)
+				return;
+
+			// Clearing before the call keeps a refresh started by a handler from reporting the
+			// same amounts again.
+			int	moneyDelta	= _moneyDelta;
+			int	cashDelta	= _cashDelta;
+			int	ticketDelta	= _gotchaTicketDelta;
+			ClearBalanceDeltas();
+
+			Action<int, int, int>	handler	= BalanceChangedEvent;
+			if (handler != null) {
+				handler(moneyDelta, cashDelta, ticketDelta);
+			}
+		}
+
+		private void ClearBalanceDeltas()
+		{
+			_moneyDelta			= 0;
+			_cashDelta			= 0;
+			_gotchaTicketDelta	= 0;
+		}
+
+		private static int MeasureDelta(ref bool loaded, int previous, int current)
+		{
+			int	delta	= loaded ? current - previous : 0;
+			loaded		= true;
+			return delta;
 		}
 
 		public override void Init()
 		{
 			base.Init();
 			
+			// The next value of each balance is a fresh load, not a change from the old one.
+			ClearBalanceDeltas();
+			_moneyLoaded			= false;
+			_cashLoaded				= false;
+			_gotchaTicketLoaded		= false;
+
 			// Resetting to INITUID keeps TalkingData from starting until a real UID arrives.
 			_UID																= "-1";
 
@@ -211,19 +272,25 @@
 			// whose values SetSaleShopIndex in ShopStorage reads.
 			if(cache.ContainsKey("Ruby"))
 			{
+				int prev_money = _money;
 				_money = int.Parse(cache["Ruby"].ToString());
+				_moneyDelta += MeasureDelta(ref _moneyLoaded, prev_money, _money);
 				OfflineManager.Instance.Ruby = _money;
 			}
 
 			if(cache.ContainsKey("Crystal"))
 			{
+				int prev_cash = _cash;
 				_cash = int.Parse(cache["Crystal"].ToString());
+				_cashDelta += MeasureDelta(ref _cashLoaded, prev_cash, _cash);
 				OfflineManager.Instance.Crystal = _cash;
 			}
 
 			if(cache.ContainsKey("GotchaTicket"))
 			{
+				int prev_ticket = _gotchaTicket;
 				_gotchaTicket = System.Convert.ToInt32(cache["GotchaTicket"]);
+				_gotchaTicketDelta += MeasureDelta(ref _gotchaTicketLoaded, prev_ticket, _gotchaTicket);
 				OfflineManager.Instance.SaveGotchaTicket(_gotchaTicket);
 			}
 
